The result area form only knows the area that is selected now. Once a page selects another area, the earlier one is forgotten, so someone comparing two areas has to find the first one again by hand each time. The form should remember the areas visited while it is open and let its pages move back and forward through them, with every page following as it does for any other selection. Pages also need to know whether a move in either direction is possible. Areas that no longer exist should be passed over. Ordinary selection must keep working as it does today.

The form keeps its selection in two fields, _selectedResultAreaId and _selectedResultArea. Both hold a single value, and FilterOnResultAreaId overwrites them on each call before it raises the change event. After the event nothing in the form can say which area was selected before. That is the whole cause of the gap: the information exists at the moment of the change and is thrown away.

The form is the right place to keep it. The pages follow one another through the form's event, so a page that kept its own list would be repeating something that belongs to the shared selection. AppointmentWizardStep, ResultAreaDetailForm, ResultAreaSummaryPage and WishesPage all derive from ResultAreaPage, and one history in the form serves all four without their having to agree on anything.

I use one list of ids and an index to the current entry, not two stacks. With a list, moving back and forward only changes the index, and a new selection made after going back removes whatever lies beyond the index. That is the behaviour people know from a browser. I store ids and not ResultArea objects, so that each move looks the area up afresh and an area that has gone is noticed.

Take ids 3 and 7 as an example. Today, after selecting 3 and then 7, the form holds 7 and has no trace of 3. With the history the list is 3, 7 and the index is 1. Going back finds index 0 and selects 3, and the list is unchanged, so going forward finds 7 again. If the user selects 9 while standing on 3, the entry for 7 is dropped and the list becomes 3, 9 with the index at 1.

A move has to go through FilterOnResultAreaId. The method is virtual, and it is what narrows all six sources and raises the event. A second path that set the fields itself would bypass any override and could drift from the first. The consequence is that the recording step also runs during a back or forward move, and it must not mistake that move for a new selection, or the forward entries would be lost.

The obvious answer is to set the index before calling FilterOnResultAreaId. I prefer to announce the target in a separate pending field and let the recording step adopt it once the selection has really reached that point. If a source throws while it is being filtered, or an override declines the selection, the index still describes the area that was last recorded. The pending value is cleared in a finally block, and also when the recording step reads it, so a handler that selects something else during the event is treated as an ordinary new selection.

Recording takes place just before the event is raised. A page will naturally refresh its buttons in its SelectedResultAreaChanged override, and the two properties that say whether a move is possible must already be right at that point. If I recorded after the event, the buttons would lag one selection behind. The comment above the event call describes what is settled by then, so it has to mention the history too.

Selecting the same area twice must not produce two entries, or the first step back would appear to do nothing. The recording step compares the new id with the current entry and returns when they match. It compares the RecordId of the selected area and not the object that the caller passed, because callers pass a plain object and the same id could arrive boxed in a different type. Within the history, ids then always come from the same source.

When _selectedResultArea is left null there is no area to record, so the list stays as it is. This does affect going back. Suppose the list is 3, 7, the index is 1, and the selection is then cleared. Stepping to index 0 would jump over 7, the area the user was just looking at. So with nothing selected, the backward search starts at the current entry itself and returns 7. The forward search always starts one entry further on.

Areas that have disappeared are skipped during the search, not deleted from the list. This relies on FindById giving null for an id it does not know, which is probably how it behaves but should be checked. Skipping has a side effect I want to handle: with 3, 7, 3 in the list and 7 gone, a step back from the last entry would land on the first 3, which is the area already selected. The search therefore also passes over an entry equal to the selected area, and in this example it reports that no move is possible.

The lookup uses MainDatabase. An area that exists only in the form's working copy and is not in the main data is therefore neither recorded nor offered. I think that is acceptable, since SelectedResultArea has nothing to return for such an area either.

The list needs a limit, because each property check may walk along it and a form can stay open for a long time. Twenty entries are plenty for comparing areas. When a twenty-first is added the oldest one goes, and the index is set to the last entry after that removal, so it can never point past the end. With the list empty the index is -1, both searches end at once, and the move methods return false without touching the record sources.

I leave the buttons to the pages. A keyboard shortcut on the form is tempting, but it would change the selection while a grid cell may still be in edit, and the comment in GoToStep1 shows that flushing the record grids is already a matter to be careful with. The new members are public, and a page can reach them through the form it belongs to. No existing signature changes, and a page that ignores the history receives the same event as before.

Tests should pin down the sequence 3, 7, back, forward, and then the loss of the forward entry when 9 is selected after going back. They should cover a repeated selection, a cleared selection followed by a step back, a removed area in the middle of the list, and the 3, 7, 3 case with 7 gone. One more should read both properties from inside a change handler, since that fixes the order of recording and notification. A last one should make an override refuse a move and check that the next step still starts from the area that is actually selected.

@@ -3,10 +3,12 @@
  * sources: four split by motivation type and two with no type filter. FilterOnResultAreaId narrows
  * all six sources to one area, records the selection and raises ResultAreaChanged. Each
  * ResultAreaPage subscribes to that event when its controls are initialized and answers through
- * its SelectedResultAreaChanged override, so the pages follow one another's selection.
+ * its SelectedResultAreaChanged override, so the pages follow one another's selection. The form
+ * also remembers the areas that were selected, so a page can step back and forward through them.
  * LoadFormGeneralData must succeed first, because it is where the six source fields are assigned.
  */
 using System;
+using System.Collections.Generic;
 using Dalriza;
 using System.Windows.Forms;
 
@@ -73,6 +75,16 @@
 			object _selectedResultAreaId;
 			ResultArea _selectedResultArea;
 			EventHandler _selectedResultAreaChanged;
+
+			// The oldest visited area is dropped once the history holds more than this.
+			const int MaxVisitedResultAreas = 20;
+
+			// RecordIds of the visited areas, oldest first, and the position of the current one.
+			// The index is -1 until the first area is recorded.
+			List<object> _visitedResultAreaIds = new List<object>();
+			int _visitedResultAreaIndex = -1;
+			// The position a back or forward move is heading for, or -1 outside such a move.
+			int _pendingVisitedIndex = -1;
 		#endregion Class Data
 
 		#region Protected
@@ -151,7 +163,10 @@
 				else
 					this._selectedResultArea = null;
 
-				// Raised only after every source is filtered and both selection fields are set, so
+				RecordVisitedResultArea(this._selectedResultArea);
+
+				// Raised only after every source is filtered, both selection fields are set and the
+				// history is up to date, so pages can refresh their back and forward buttons and
 				// handlers read a consistent selection.
 				OnSelectedResultAreaChanged(EventArgs.Empty);
 			}
@@ -161,6 +176,24 @@
 				// Selects the first tab directly rather than through PreviousPage, so the record
 				// grids are not flushed on the way.
 				TabStrip.SelectedIndex = 0;
+			}
+
+			/// <summary>
+			/// Selects the area visited before the current one. Returns false, and changes nothing,
+			/// when there is no such area.
+			/// </summary>
+			public bool GoBackResultArea()
+			{
+				return MoveToVisitedResultArea(-1);
+			}
+
+			/// <summary>
+			/// Selects the area that was left by going back. Returns false, and changes nothing,
+			/// when there is no such area.
+			/// </summary>
+			public bool GoForwardResultArea()
+			{
+				return MoveToVisitedResultArea(1);
 			}
 		#endregion Public
 
@@ -195,6 +228,83 @@
 			}
 		#endregion Result Area Changed
 
+		#region Result Area History
+			/// <summary>
+			/// Adds a newly selected area to the history, or completes a back or forward move.
+			/// </summary>
+			private void RecordVisitedResultArea(ResultArea area)
+			{
+				// Taken once, so a selection made by an event handler counts as a new one.
+				int pendingIndex = _pendingVisitedIndex;
+				_pendingVisitedIndex = -1;
+
+				if (area == null)
+					return;
+
+				object id = area.RecordId;
+				if (pendingIndex >= 0 && object.Equals(_visitedResultAreaIds[pendingIndex], id))
+				{
+					_visitedResultAreaIndex = pendingIndex;
+					return;
+				}
+
+				// Selecting the current area again is not another visit.
+				if (_visitedResultAreaIndex >= 0 &&
+					object.Equals(_visitedResultAreaIds[_visitedResultAreaIndex], id))
+					return;
+
+				// A new selection replaces whatever could still be reached by going forward.
+				int firstForward = _visitedResultAreaIndex + 1;
+				_visitedResultAreaIds.RemoveRange(firstForward, _visitedResultAreaIds.Count - firstForward);
+				_visitedResultAreaIds.Add(id);
+				if (_visitedResultAreaIds.Count > MaxVisitedResultAreas)
+					_visitedResultAreaIds.RemoveAt(0);
+				_visitedResultAreaIndex = _visitedResultAreaIds.Count - 1;
+			}
+
+			/// <summary>
+			/// Finds the nearest visited area in the direction of step (-1 or 1), passing over areas
+			/// that no longer exist and the selected area itself. Returns -1 when there is none.
+			/// </summary>
+			private int FindVisitedResultAreaIndex(int step)
+			{
+				int index = _visitedResultAreaIndex;
+				// With no area selected, going back returns to the last recorded area itself.
+				if (step > 0 || _selectedResultArea != null)
+					index += step;
+
+				while (index >= 0 && index < _visitedResultAreaIds.Count)
+				{
+					object id = _visitedResultAreaIds[index];
+					bool isSelected = _selectedResultArea != null &&
+						object.Equals(id, _selectedResultArea.RecordId);
+					if (!isSelected && MainDatabase.ResultAreas.FindById(id) != null)
+						return index;
+					index += step;
+				}
+				return -1;
+			}
+
+			private bool MoveToVisitedResultArea(int step)
+			{
+				int index = FindVisitedResultAreaIndex(step);
+				if (index < 0)
+					return false;
+
+				// The current position only changes once the selection has gone through.
+				_pendingVisitedIndex = index;
+				try
+				{
+					FilterOnResultAreaId(_visitedResultAreaIds[index]);
+				}
+				finally
+				{
+					_pendingVisitedIndex = -1;
+				}
+				return true;
+			}
+		#endregion Result Area History
+
 		#region Properties
 			public MotivationRecordSource WantAndDontHaveFilter
 			{
@@ -234,6 +344,22 @@
 			public ResultArea SelectedResultArea
 			{
 				get { return this._selectedResultArea; }
+			}
+
+			/// <summary>
+			/// True when GoBackResultArea has an area to select.
+			/// </summary>
+			public bool CanGoBackResultArea
+			{
+				get { return FindVisitedResultAreaIndex(-1) >= 0; }
+			}
+
+			/// <summary>
+			/// True when GoForwardResultArea has an area to select.
+			/// </summary>
+			public bool CanGoForwardResultArea
+			{
+				get { return FindVisitedResultAreaIndex(1) >= 0; }
 			}
 
 			protected override Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ToolbarsManager
